When someone adds a setpoint of a relative kind but never picks the setpoint it refers to, the add dialog accepts it without a word, and the new setpoint's reference is never set. The dialog should ask for confirmation in that situation when there are setpoints to choose from. Declining should leave the dialog open, ready for choosing one. All other additions should go through as they do now.

At present btnAdd_Click checks one thing about the selected tag: whether it is present in setpoint 1's SP.KIND parameter list. If it is, the handler stores m_selectedType and sets DialogResult to OK, which closes the form. Whether the kind needs a reference never enters into it. The caller copies RelativeTo into SP.RELNUM only when the kind is relative and RelativeTo is not empty, so an omitted choice is skipped there too. The user ends up with a relative setpoint whose reference is whatever SP.RELNUM already holds, and nothing has pointed that out.

The question belongs in this dialog, because this is where the user can still make the choice. I could disable Add until something is picked, or refuse outright, but both would block someone who means to fill in the reference later, which works today. A Yes/No question keeps that route open. I make No the default button: Add probably answers to Enter as well, and a second hasty Enter should not wave the omission through.

To recognise a relative kind I rely on lstRelative.Enabled. The list is enabled only when setpoint 1 reports the kind as relative, so the question appears exactly when the user is able to respond to it. Calling IsRelativeKind a second time would duplicate that decision and could disagree with the state of the list. The list can also be empty, when every setpoint is OFF. Answering No would then lead nowhere, so I let that case through without asking. The check runs after the parameter-list test, so a tag that fails that test still does nothing and raises no question.

Take %REL, assuming setpoint 1 reports it as relative and lists it as a kind, with two entries in the list and SelectedIndex at -1. Under the present lines Add stores %REL and closes with OK. Under the new ones the question comes first: Yes gives the same stored kind and the same OK, while No leaves m_selectedType and DialogResult untouched and moves the focus to lstRelative. With SelectedIndex at 0, %REL closes straight away as before. GROSS, assuming it is not relative, finds the list disabled and also closes without a question.

The handler's comment says that nothing happens unless the tag is accepted, and that has to be widened to cover the declined question; the overview at the top should mention it as well. A test should pin down the three silent cases (list disabled, list empty, entry selected) and both answers in the remaining one, including that No leaves the dialog open with the focus on the list. MessageBox.Show is modal, so an automated test probably has to drive the window, or these cases are checked by hand.

@@ -4,8 +4,9 @@
  * table and then builds a fixed tree of kind nodes grouped under category nodes. Each node's Tag
  * holds a machine code or the category name. It also builds a list of every setpoint whose SP.KIND
  * is not OFF. Selecting a node shows its description and enables the relative list only when
- * setpoint 1 reports the kind as relative. The caller reads SelectedSetpointType and RelativeTo
- * after the dialog returns OK.
+ * setpoint 1 reports the kind as relative. Adding a relative kind without choosing one of the
+ * listed setpoints asks the user to confirm first. The caller reads SelectedSetpointType and
+ * RelativeTo after the dialog returns OK.
  */
 using System;
 using System.Drawing;
@@ -82,16 +83,38 @@
         }
 
         /// <summary>
-        /// Accepts the selected tag only if it appears in setpoint 1's SP.KIND parameter list.
-        /// Otherwise nothing happens and the dialog stays open. Setting DialogResult is what closes
-        /// the modal form.
+        /// Asks before a relative kind is added with no reference chosen. Returns true without
+        /// asking when the relative list is disabled or empty, or when an entry is selected.
+        /// Answering No returns false and moves the focus to the list.
+        /// </summary>
+        bool ConfirmMissingReference()
+        {
+            // The list is enabled only for relative kinds.
+            if (!lstRelative.Enabled || lstRelative.Items.Count == 0 || lstRelative.SelectedIndex != -1)
+                return true;
+
+            DialogResult answer = MessageBox.Show(this,
+                "No setpoint is selected in the \"Relative To Setpoint\" list. Add the new setpoint anyway?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Yes)
+                return true;
+
+            lstRelative.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts the selected tag only if it appears in setpoint 1's SP.KIND parameter list and
+        /// the user doesn't back out over a missing reference. Otherwise the dialog stays open.
+        /// Setting DialogResult is what closes the modal form.
         /// </summary>
         void btnAdd_Click(object sender, System.EventArgs e)
         {
             if (treeView1.SelectedNode != null)
             {
                 string setpointType = treeView1.SelectedNode.Tag.ToString();
-                if (m_setpoints.GetSetpoint(1)["SP.KIND"].ParameterList.IsMachineReadablePresent(setpointType))
+                if (m_setpoints.GetSetpoint(1)["SP.KIND"].ParameterList.IsMachineReadablePresent(setpointType)
+                    && ConfirmMissingReference())
                 {
                     m_selectedType = setpointType;
                     DialogResult = DialogResult.OK;
